Moving the camera from one module viewpoint to another always uses the lerping module transition. Only moves to other kinds of viewpoint fade. Some modules sit far apart or behind geometry, and a lerp between them sweeps the camera through the scene in an ugly way. A designer has no way to ask for a fade there instead. We want a per-viewpoint option, settable in the inspector and from scripts, to fade rather than lerp on module-to-module moves. A move between two modules should look the same in both directions. Existing scenes must keep lerping unless someone changes the setting.

Today `TransitionToViewpoint` decides the animation by type alone. If `otherViewpoint is ModuleViewpoint`, it calls `moduleTransition.Setup(assemblyViewer, this, otherViewpoint)`. Otherwise it calls `fadeTransition.Setup`. The class header says the same: moves to another module viewpoint use the shared lerping module transition, and moves to anything else fade. No data feeds into the choice, so a designer cannot ask for a fade between two particular modules. The only escape would be to stop them being module viewpoints, which breaks selection.

The need is an authored setting on the viewpoint. Both transition components are already injected into every `ModuleViewpoint`, because `fadeTransition` is required for the non-module case. So the new choice needs no new dependency. It only needs a switch between two calls that already exist.

I want a small nested enum with `Lerp` and `Fade`, stored in a serialized field, rather than a bool like "fade to modules". An enum reads better in the inspector and leaves room for another style later without renaming a field that scenes have saved. `Lerp` must be the first member. Unity fills a newly added enum field on existing serialized objects with the zero value, and new components get the field initialiser. Both give `Lerp`, so every scene and prefab keeps its current behaviour. The rig in the tests adds a `ModuleViewpoint` at runtime, so it also gets `Lerp` and sees no change.

The setting also gets a public property so scripts can flip it at runtime, for example a tutorial that wants fades only for its first few moves. The property just wraps the field. That keeps one source of truth, and the inspector and code always agree.

The real question is whose setting wins, since a move involves two viewpoints. If only the departing viewpoint's setting counted, a Fade on B and a Lerp on A would make A→B lerp and B→A fade. The same pair of modules would animate differently depending on direction, and that looks like a bug to a player. I make a fade on either end win. The move lerps only when both the current and the target module viewpoint allow `Lerp`. That keeps the pair symmetric. It also lets a designer mark one awkward module as "always fade in and out" without touching all its neighbours.

I put this in a private helper, `ShouldLerpTo`, which `TransitionToViewpoint` calls in place of the bare type test. It first checks `otherViewpoint is ModuleViewpoint` exactly as before and returns false otherwise, so moves to any other viewpoint type still always fade. After that it casts and compares both settings. I keep the `is` test and an explicit cast, not `as` followed by `== null`. Unity's overloaded null check would treat a destroyed target differently from today's `is` test. I don't want this option to quietly change that case. The helper reads the other instance's private field directly, which is allowed within the same class.

Two examples. Say viewpoint A and viewpoint B are both on `Lerp`, the default. Selecting B's module while at A goes `DoSelection` → `TransitionToSelectable` → `TransitionToViewpoint(viewer, B)`. `ShouldLerpTo(B)` is true, and `moduleTransition.Setup(viewer, A, B)` runs, exactly as now. Now set B to `Fade`. Today the same click still lerps, because B is a `ModuleViewpoint`. With the new lines, `ShouldLerpTo(B)` is false and `fadeTransition.Setup(viewer, A, B)` runs instead. Going back from B to A also fades, because B's own setting is `Fade`. A move from A to a non-module viewpoint fades under both the old and the new lines.

Nothing else in the selection path changes. `ShouldToggleExamination` still decides whether a click on the current module toggles examination. `TransitionToSelectable` still resolves the target through `Viewpoint.GetModuleViewpoint`. The existing comment inside `TransitionToViewpoint` and the class header both describe the lerp as unconditional, so both need rewording to say it is the default and that a fade on either end overrides it. The property gets a doc comment explaining the "either end wins" rule, because anyone setting it from code needs to know it is not purely local.

One open question is whether `moduleTransition` or `fadeTransition` assume anything about the pair they are given. The fade transition may never have been handed two module viewpoints before. From here it probably only moves the viewer between two positions and calls the usual activate and deactivate hooks, so `OnActivate` on the target would still select its module and start the idle timer. That still has to be checked against the fade transition itself. `moduleTransition` keeps its `RequireNotNull` injection even if every viewpoint in a scene picks `Fade`. That is harmless and avoids surprising validation changes.

A test should pin down four cases using two rigged `ModuleViewpoint`s and spies on the two transitions. Both on `Lerp` calls the module transition. Either one on `Fade` calls the fade transition, checked in both directions. A non-module target always fades whatever the setting. A freshly added viewpoint should also report `Lerp` through the property.

@@ -3,7 +3,8 @@
  * reaches RedirectInput, which acts only in selection mode and takes the root of the module under
  * the gaze. Picking the module already being viewed toggles examination, and any other root module
  * starts a transition to that module's viewpoint. Moves to another module viewpoint use the shared
- * lerping module transition, and moves to any other viewpoint use a fade. While examination is on,
+ * lerping module transition by default, but fade instead when either end is set to fade; moves to
+ * any other viewpoint always use a fade. While examination is on,
  * this viewpoint claims input as its own overrider, and UpdateSelectedViewpoint forwards the
  * viewer's rotation delta to the examination helper.
  */
@@ -16,6 +17,16 @@
     /// </summary>
     public class ModuleViewpoint : Viewpoint
     {
+        /// <summary>
+        /// How a move to another module viewpoint is animated. Lerp must stay first so that
+        /// existing serialized viewpoints keep lerping.
+        /// </summary>
+        public enum ModuleTransitionStyle
+        {
+            Lerp,
+            Fade
+        }
+
         [SerializeField] [SerializationOptions(RequireNotNull = true, AutoInject = true)]
         private ModuleTransition moduleTransition;
 
@@ -23,6 +34,12 @@
         private FadeTransition fadeTransition;
 
         /// <summary>
+        /// Lets a designer replace the lerp with a fade for moves to or from this module.
+        /// </summary>
+        [SerializeField]
+        private ModuleTransitionStyle moduleToModuleTransition = ModuleTransitionStyle.Lerp;
+
+        /// <summary>
         /// Read from the parent transform, so this component must sit under its module; Position
         /// and ResetPosition both go through it.
         /// </summary>
@@ -38,6 +55,16 @@
         public override Module AttachedModule
         {
             get { return attachedModule.Component(transform.parent); }
+        }
+
+        /// <summary>
+        /// How moves between this viewpoint and another module viewpoint are animated. A fade on
+        /// either end wins, so a move between two module viewpoints looks the same both ways.
+        /// </summary>
+        public ModuleTransitionStyle ModuleToModuleTransition
+        {
+            get { return moduleToModuleTransition; }
+            set { moduleToModuleTransition = value; }
         }
 
         public override bool AllowInput
@@ -100,11 +127,26 @@
             TransitionToViewpoint(assemblyViewer, otherViewpoint);
         }
 
+        /// <summary>
+        /// Lerp only between two module viewpoints that both allow it; a fade on either end wins.
+        /// </summary>
+        private bool ShouldLerpTo(Viewpoint otherViewpoint)
+        {
+            if (!(otherViewpoint is ModuleViewpoint))
+            {
+                return false;
+            }
+
+            var otherModuleViewpoint = (ModuleViewpoint)otherViewpoint;
+            return moduleToModuleTransition == ModuleTransitionStyle.Lerp &&
+                otherModuleViewpoint.moduleToModuleTransition == ModuleTransitionStyle.Lerp;
+        }
+
         public override void TransitionToViewpoint(AssemblyViewer assemblyViewer, Viewpoint otherViewpoint)
         {
-            // Module-to-module moves lerp through moduleTransition; a move to any other viewpoint
-            // type fades instead.
-            if (otherViewpoint is ModuleViewpoint)
+            // Module-to-module moves lerp through moduleTransition unless either end asks for a
+            // fade; a move to any other viewpoint type always fades.
+            if (ShouldLerpTo(otherViewpoint))
             {
                 moduleTransition.Setup(assemblyViewer, this, otherViewpoint);
             }
